The bitmap font code says the same things several times over. The 800 and 600 pixel screen sizes appear as bare numbers in more than one method. Every lookup checks one dictionary and then indexes both. The source-rectangle arithmetic for a cell is crammed into a single call to the texture's draw.

Tidy this so the screen size, the character lookup and the cell-to-texture mapping each live in one place. Measuring and drawing must then agree by construction. The measured widths and the drawn positions and texture areas must stay exactly what they are today for every font in the game.

PhantomFont keeps two dictionaries keyed by character. m_iCharacterCells gives the cell index and m_iCharacterWidths gives the pixel width. AddCharacter always fills both together. GetTextWidth walks the string, checks m_iCharacterWidths.ContainsKey and then indexes the same dictionary, dividing each width by 800.0f. DrawText does almost the same walk, but it checks m_iCharacterCells.ContainsKey, indexes both dictionaries and divides by 800.0f again. It also divides the cell height by 600.0f. The result is three hidden copies of the screen size and two copies of the lookup. The two copies don't even test the same dictionary, and they only agree because AddCharacter happens to keep the key sets equal.

The source-rectangle computation is the densest part. It uses cols to work out the cell's column and row, and the width and height fractions, inside one nested constructor call. That call is hard to read and impossible to reuse on its own.

My plan has three parts. First, two protected constants, ScreenWidth and ScreenHeight, set to 800.0f and 600.0f, with a short comment saying text is laid out as if the screen were that size. Second, a protected TryGetCharacter helper that hands back the cell and the pixel width together, or false when the font lacks the character. Third, a protected GetCellRect that turns a cell and a pixel width into the texture-space rectangle. GetTextWidth and DrawText then both go through TryGetCharacter. DrawText hands the texture rectangle to GetCellRect, so its draw call fits on one line.

I also considered merging the two dictionaries into one dictionary of a small struct. That would remove the duplication more thoroughly. But both dictionaries are protected fields, and a subclass elsewhere in the program may well read them. Keeping the fields and wrapping the lookup gives most of the benefit without changing anything a derived class could depend on. AddCharacter stays exactly as it is, so the cell numbering is untouched, including its behaviour when a character is added twice.

The arithmetic has to match bit for bit, because the slot game's bonus fonts are placed by these numbers. The width division stays an int divided by a float, now with the constant instead of the literal, so it produces the same float. GetCellRect keeps the same expression order: a cast to float, then multiply by m_iCellWidth, then divide by m_iTextureWidth, and likewise for the row. The width fraction is still (float)iWidth / m_iTextureWidth, and the height is still (float)m_iCellHeight / m_iTextureHeight. cols is still m_iTextureWidth / m_iCellWidth in integer division. It is now computed per character instead of once per DrawText call, which costs nothing worth mentioning for a few digits.

Take the test font: a 28 by 32 cell on a 512 by 32 texture, where '1' is 14 pixels wide and the other characters are 28. For the text "19", GetTextWidth gives 14/800 + 28/800 = 0.0175 + 0.035 = 0.0525, both before and after the change. Now take the bonus font, where '9' is the fourth character added and so has cell 3. cols is 512/28 = 18, so the source rectangle is x = 3·28/512 = 0.1640625, y = 0, width 28/512 = 0.0546875 and height 32/32 = 1. The new helper produces exactly those numbers. The destination height stays 32/600 in both versions.

Characters the font lacks are still skipped by both methods. TryGetCharacter returns false and zeroes its out values, and neither caller uses those values in that case, so the "left out" promise in the DrawText comment still holds. I use plain out variables declared ahead of the call rather than inline declarations, to stay safe on older Unity compilers. For lookups I use TryGetValue on m_iCharacterCells and then index m_iCharacterWidths. That mirrors what DrawText already did, and it is equivalent for GetTextWidth because the key sets are always equal.

None of the public surface changes. The constructor, AddCharacter, GetTextWidth and DrawText keep their signatures. PhantomSprite's call to DrawText and the game's font setup compile and behave as before. The constructor's unused iCells parameter stays, since callers pass it.

A test should pin down three things. GetTextWidth for a mixed-width string like "19" must equal the sum of the widths over 800. A character the font lacks must add nothing to the width. DrawText must centre the text, starting at point.x minus half that width, and must not draw anything for unknown characters.

@@ -14,6 +14,12 @@
     protected int m_iTextureHeight;
     protected Dictionary<char, int> m_iCharacterCells = new Dictionary<char, int>();
     protected Dictionary<char, int> m_iCharacterWidths = new Dictionary<char, int>();
+
+    /// <summary>
+    /// Text is laid out as if the screen were this many pixels across and down.
+    /// </summary>
+    protected const float ScreenWidth = 800.0f;
+    protected const float ScreenHeight = 600.0f;
 
     public PhantomFont(Texture2D texture, int iCellWidth, int iCellHeight, int iCells, int iTextureWidth, int iTextureHeight)
     {
@@ -33,15 +39,42 @@
         m_iCharacterWidths[c] = iWidth;
     }
 
+    /// <summary>
+    /// Looks up c, giving its cell and its width in pixels; false if the font lacks c.
+    /// </summary>
+    protected bool TryGetCharacter(char c, out int cell, out int iWidth)
+    {
+        if( !m_iCharacterCells.TryGetValue(c, out cell) )
+        {
+            iWidth = 0;
+            return false;
+        }
+
+        iWidth = m_iCharacterWidths[c];
+        return true;
+    }
+
+    /// <summary>
+    /// The part of the texture holding the given cell, iWidth pixels wide, in texture units.
+    /// </summary>
+    protected PhantomRect GetCellRect(int cell, int iWidth)
+    {
+        int cols = m_iTextureWidth / m_iCellWidth;
+
+        return new PhantomRect((float)(cell % cols) * m_iCellWidth / m_iTextureWidth, (float)(cell / cols) * m_iCellHeight / m_iTextureHeight,
+                               (float)iWidth / m_iTextureWidth, (float)m_iCellHeight / m_iTextureHeight);
+    }
+
     public float GetTextWidth(string text)
     {
         float fWidth = 0.0f;
 
         foreach( char c in text )
         {
-            if( m_iCharacterWidths.ContainsKey(c) )
+            int cell, iWidth;
+            if( TryGetCharacter(c, out cell, out iWidth) )
             {
-                fWidth += m_iCharacterWidths[c] / 800.0f;
+                fWidth += iWidth / ScreenWidth;
             }
         }
 
@@ -54,19 +87,16 @@
     public void DrawText(string text, PhantomPoint point)
     {
         float fX = point.x - GetTextWidth(text) / 2.0f;
-        float fHeight = m_iCellHeight / 600.0f;
-        int cols = m_iTextureWidth / m_iCellWidth;
+        float fHeight = m_iCellHeight / ScreenHeight;
 
         foreach( char c in text )
         {
-            if( m_iCharacterCells.ContainsKey(c) )
+            int cell, iWidth;
+            if( TryGetCharacter(c, out cell, out iWidth) )
             {
-                int cell = m_iCharacterCells[c];
-                float fWidth = m_iCharacterWidths[c] / 800.0f;
+                float fWidth = iWidth / ScreenWidth;
 
-                m_pTexture.Draw(new PhantomRect(fX, point.y - fHeight / 2.0f, fWidth, fHeight),
-                                new PhantomRect((float)(cell % cols) * m_iCellWidth / m_iTextureWidth, (float)(cell / cols) * m_iCellHeight / m_iTextureHeight,
-                                                (float)m_iCharacterWidths[c] / m_iTextureWidth, (float)m_iCellHeight / m_iTextureHeight));
+                m_pTexture.Draw(new PhantomRect(fX, point.y - fHeight / 2.0f, fWidth, fHeight), GetCellRect(cell, iWidth));
                 fX += fWidth;
             }
         }
